A game mode made of several battles always gets its battle number and total in both the battle label and the start header. A mode that should not reveal how long the run is needs one simple way to opt out of both, with existing modes unaffected.

Both GetBattleLabel and GetBattleStartHeader decide on their own whether to show where the player stands in the run, and both ask only whether NumBattles is greater than 1. The mode has no say in that decision. One that wants to keep the run length to itself has to override both methods, and if it overrides only one, the count still appears in the other text. RaidBossGameMode already overrides GetBattleLabel and PersonalBossGameMode overrides GetBattleStartHeader, so modes do adjust these texts one at a time today.

I want a single overridable answer that both methods consult. A boolean property next to ShowDamageView fits, because that is how this class already exposes a per-mode display choice. It defaults to true, so a mode that says nothing keeps its current texts. I make it protected, since only the text building needs it and callers outside the mode have no use for it. I considered passing the BattleRunner in so that a mode could decide per battle, but nothing here calls for that.

The property can only hide the position, never force it: the check on NumBattles stays beside it, so a single battle still never reads as 1 / 1. With three battles and CurrentBattleIndex 1, the label is "Title - 2 / 3" now and stays so by default; in a mode that turns the property off it becomes "Title". In the same run the header is BATTLE_INFO formatted with 2 and 3, and it becomes an empty string when the position is hidden. A single-battle run already produces that empty header, so whatever displays it should probably cope, though I would check that.

A mode that replaces either method outright is not governed by the property there unless it calls the base version. Tests should pin both texts for one and for three battles, with the default and with a small subclass that returns false. The comments above the two conditions also need to mention the new case.

@@ -110,6 +110,15 @@
             get{ return null; }
         }
 
+        /// <summary>
+        /// Whether the battle label and the battle start header may tell the player which battle of
+        /// the run this is. A mode that should not reveal the length of its run returns false.
+        /// </summary>
+        protected virtual bool ShowBattlePosition
+        {
+            get{ return true; }
+        }
+
         public virtual bool ShowDamageView
         {
             get{ return false; }
@@ -125,8 +134,8 @@
             string battleTitle = GetBattleTitle(battleRunner);
 
             // CurrentBattleIndex is zero-based, so with three battles and index 1 the label reads
-            // "Title - 2 / 3"; a single battle shows only the title.
-            if(battleRunner.NumBattles > 1)
+            // "Title - 2 / 3"; a single battle or a mode that hides its position shows only the title.
+            if(ShowBattlePosition && battleRunner.NumBattles > 1)
             {
                 return string.Format("{0} - {1} / {2}", battleTitle, battleRunner.CurrentBattleIndex + 1, battleRunner.NumBattles);
             }
@@ -145,9 +154,9 @@
         {
             string header = string.Empty;
 
-            // Single-battle runs get an empty header; otherwise the localized BATTLE_INFO format
-            // receives the one-based battle number and the total.
-            if(battleRunner.NumBattles > 1)
+            // Single-battle runs and modes that hide their position get an empty header; otherwise the
+            // localized BATTLE_INFO format receives the one-based battle number and the total.
+            if(ShowBattlePosition && battleRunner.NumBattles > 1)
             {
                 header += string.Format(LocalizationModel.Instance.Get("BATTLE_INFO"), battleRunner.CurrentBattleIndex + 1, battleRunner.NumBattles);
             }
